GetPromotionTable can only answer for the moment it is called, so staff cannot check tomorrow's promotions in advance or look up which ones applied at the time of an earlier sale. Let callers optionally ask about a chosen date and time, leaving existing calls as they are.

GetPromotionTable takes only a BranchId and sets its local now from DateTime.Now. The comment above that line says the date, weekday, day-of-month and time parameters all describe this one instant, so the whole period check hangs on a single value that the caller cannot influence. The only way to see what a branch will offer on Saturday evening is to call the method on Saturday evening.

Because everything derives from one local, the natural place to open this up is where that local is set. I add an optional nullable DateTime, activeAt, and fall back to the clock when it is null. A separate method for a chosen moment would have to repeat the query or share it through a helper, and the two could drift apart. Separate date and time arguments would allow combinations that do not describe one instant, which the existing comment explicitly wants to avoid. I keep the name now for the local, since it still means the instant being asked about, and reword its comment so it no longer implies the clock is the only source.

ComputeItemDetailsPriceBLL calls this with just a BranchId. That call still compiles, gets null for activeAt and reads DateTime.Now as before. With branch "03" and 2024-05-04 18:30 passed as well, the present signature rejects the call. With the new one, now is 2024-05-04 18:30, a Saturday, whatever the clock says.

Two limits belong in the documentation. The value is taken as local time, because DateTime.Now is local and nothing here converts a UTC value. Also, only the period moves: the approval and effect flags are read as they are stored today, so a past moment does not reconstruct a promotion withdrawn since. The class header mentions only the current moment and needs the same correction. A test should pin that a fixed moment gives the same rows regardless of the clock, and that omitting it still follows the clock.

@@ -4,7 +4,8 @@
  * is listed in PromotionOutsideItem. The constructor resolves the PDADI instance and loads that
  * table from CacheHelper. IsInOutsideItems reads only this cached copy, so RefreshCache must run
  * before later changes are seen, while GetPromotionOutsideItem queries the database directly and
- * leaves the cache alone. GetPromotionTable returns the rows active at the current moment, and
+ * leaves the cache alone. GetPromotionTable returns the rows active at the current moment, or at
+ * another moment when the caller passes one, and
  * getNewDiscount may consult VipClsDiscount and ItemClsDao.
  */
 using Selrolio.DI.PDA;
@@ -42,11 +43,18 @@
             _promotionOutsideItem = CacheHelper.Get<DataTable>(_custBr, "PromotionOutsideItem");
         }
         #region GetPromotionTable
-        public DataTable GetPromotionTable(string BranchId)
-        {
-            // now is read once so that the date, weekday, day-of-month and time parameters all
-            // describe the same instant.
-            DateTime now = DateTime.Now;
+        /// <summary>
+        /// Returns the promotions of a branch whose period covers the given moment. Approval and
+        /// effect flags are always read as they are stored today, also for a past moment.
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <param name="activeAt">Moment to check, in local time; the current time when omitted</param>
+        /// <returns></returns>
+        public DataTable GetPromotionTable(string BranchId, DateTime? activeAt = null)
+        {
+            // now is the moment asked about. It is fixed once so that the date, weekday,
+            // day-of-month and time parameters all describe the same instant.
+            DateTime now = activeAt ?? DateTime.Now;
             // Each promotion row is left-joined to its effective entries and to this branch's
             // overall-limit usage. A promotion without effective entries still returns one row
             // with null entry columns, and ActualQty is 0 when no usage row exists. Newest
